F1 help can only open a page when the exact topic file name is known. Many controls map more naturally to a subject in the help file's index than to one page, for example a keyword such as "Languages, adding". Today the only way to attach help to an element is a topic name, which gets turned into a page file name. There is no way to say "open the help index at this keyword", either from XAML or from code. Elements should be able to carry an index keyword that F1 honours, and code should be able to open the index directly.

HelpProvider today offers one attached property, HelpTopic, plus two public entry points: ShowHelpTableOfContents and ShowHelpTopic. The static constructor registers the attached property and a class-wide command binding for ApplicationCommands.Help on FrameworkElement. ShowHelpCanExecute only enables the command when the sender has a non-null topic, and ShowHelpExecuted passes that topic to ShowHelpTopic. ShowHelpTopic rewrites the topic into a URL-like page name by replacing spaces and the characters \ / : * ? " > < | with underscores and appending ".htm" if needed. It then opens that page with HelpNavigator.Topic.

That covers the case where the author knows the page. It does not cover the case where the right answer is a subject in the help index. The index can point to several pages, and its entries do not match any single file name. Compiled help supports this directly through HelpNavigator.KeywordIndex with the keyword as the parameter. The provider simply never exposes it.

I could try to squeeze a keyword through the existing HelpTopic property, but the topic path would mangle it. Take "Languages, adding". The trailing-period check does nothing here. The replacements turn the space into an underscore and keep the comma. Since ".htm" does not appear, the result is "Languages,_adding.htm", and that names a page that almost certainly does not exist. A keyword has to reach the help viewer as typed, so it needs its own property and its own path that skips the URL formatting entirely.

So I add a second attached property, HelpKeyword, registered in the static constructor next to HelpTopic. It gets the usual GetHelpKeyword and SetHelpKeyword accessors, since XAML needs that pair to recognise the attached property. I also add a public ShowHelpKeyword(string keyword) that calls System.Windows.Forms.Help.ShowHelp with HelpNavigator.KeywordIndex and the keyword. It passes null as the owner control, the same way the two existing methods do. The keyword is handed over unchanged.

The command binding then has to recognise both properties. ShowHelpCanExecute sets CanExecute to true when either the topic or the keyword is non-null. When both are null it still leaves CanExecute false, so the query keeps bubbling to the nearest ancestor that has something to offer. That bubbling behaviour is what the existing comment describes, and it stays exactly as it is. I only reword the comment so it mentions both properties.

ShowHelpExecuted needs a rule for an element that carries both. I let the topic win. A topic is the more specific request, since it names one page, and letting it win keeps every element that only sets HelpTopic behaving exactly as before. If the topic is null, the keyword must be non-null, because Executed is only reached after CanExecute returned true for that same sender, so the handler calls ShowHelpKeyword. The current comment claims the topic is non-null at that point. That stops being true once a keyword alone can enable the command, so I rewrite it to say that at least one of the two is set.

There is also a small duplication worth fixing while I am here. The expression that reads the help file name from SettingsService.GeneralSettings.HelpFileName and calls ExpandPathMacros sits in both ShowHelpTableOfContents and ShowHelpTopic, and a third copy would be needed for keywords. I move it into one private static helper, GetHelpFileName, written without an access modifier like the other private members of the class. The comment about reading and expanding the path on every call moves into that helper. It stays true, because the helper still reads the setting on each call and caches nothing, so a changed setting still takes effect without a restart.

Nothing changes for existing callers. The three dialog view models call ShowHelpTopic with names such as "The_Change_Language_Dialog.htm". ShowHelpTopic keeps its signature and its formatting logic, and only the way it obtains the file name moves into the helper. Those names contain ".htm", so no suffix is appended, and they go to HelpNavigator.Topic exactly as today. ShowHelpTableOfContents still opens the table of contents of the same file.

Now the edge cases. An empty keyword is non-null, so it enables F1 and opens the index with nothing typed in the search box. That is a sensible reading of "show the index", and it mirrors HelpTopic, where an empty string is also non-null and gets through CanExecute. I deliberately do not trim or validate the keyword. The help viewer's own index lookup is the authority on matching, and second-guessing it here would only hide entries.

Registration timing is unchanged. The class binding is still set up in the static constructor, which runs the first time the type is touched. Using HelpKeywordProperty from XAML touches the type just as HelpTopicProperty does, so an element that only carries a keyword also triggers registration. I add the new property to the comment's example so it does not read as if only the topic property triggers it.

Two concrete cases. First, a TextBox with HelpKeyword set to "Languages, adding" and no HelpTopic. Today F1 on it has no effect at that level. CanExecute stays false, and the command bubbles up to an ancestor's topic or to nothing at all. With the new code, CanExecute is true on the TextBox itself, and Executed opens the index at "Languages, adding". Second, a Window with HelpTopic "The Add Language Dialog." and HelpKeyword "Languages". Today it opens "The_Add_Language_Dialog.htm". With the new code it opens the same page, because the topic takes precedence and ShowHelpTopic still removes the single trailing period and adds the suffix.

A test should check four things. A keyword alone enables the Help command on the element, and a keyword together with a topic leads to the topic page. An element with neither still lets the query bubble to its parent. ShowHelpKeyword passes its argument to the viewer with KeywordIndex and without the underscore substitutions, for example that "Languages, adding" stays intact. The existing topic cases, such as "Save as: file?." becoming "Save_as__file_.htm", should keep giving the same page names, which confirms that moving the file-name lookup into the helper changed nothing about topics.

@@ -16,14 +16,20 @@
         public static readonly DependencyProperty HelpTopicProperty;
 
         /// <summary>
+        /// Help index keyword dependency property
+        /// </summary>
+        public static readonly DependencyProperty HelpKeywordProperty;
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static HelpProvider()
         {
             HelpTopicProperty = DependencyProperty.RegisterAttached("HelpTopic", typeof(string), typeof(HelpProvider));
+            HelpKeywordProperty = DependencyProperty.RegisterAttached("HelpKeyword", typeof(string), typeof(HelpProvider));
             // A static constructor runs once per AppDomain, so this class binding is registered
             // once. It applies to every FrameworkElement, but only after this type is first
-            // touched, for example by using HelpTopicProperty.
+            // touched, for example by using HelpTopicProperty or HelpKeywordProperty.
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, ShowHelpExecuted, ShowHelpCanExecute));
         }
 
@@ -47,13 +53,30 @@
         }
 
         /// <summary>
+        /// Gets the help index keyword
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        public static string GetHelpKeyword(DependencyObject obj)
+        {
+            return (string) obj.GetValue(HelpKeywordProperty);
+        }
+
+        /// <summary>
+        /// Sets the help index keyword
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <param name="value">Value</param>
+        public static void SetHelpKeyword(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpKeywordProperty, value);
+        }
+
+        /// <summary>
         /// Shows help table of contents
         /// </summary>
         public static void ShowHelpTableOfContents()
         {
-            string helpFileName = MultiLangServices.SettingsService.GeneralSettings.HelpFileName.ExpandPathMacros();
-            // The help file path is read from settings and macro-expanded on every call, so a
-            // changed setting takes effect without a restart.
+            string helpFileName = GetHelpFileName();
             System.Windows.Forms.Help.ShowHelp(null, helpFileName, System.Windows.Forms.HelpNavigator.TableOfContents);
         }
 
@@ -81,8 +104,30 @@
 
             // Passing null as the owner control shows help without tying the window to a Forms
             // parent.
-            string helpFileName = MultiLangServices.SettingsService.GeneralSettings.HelpFileName.ExpandPathMacros();
+            string helpFileName = GetHelpFileName();
             System.Windows.Forms.Help.ShowHelp(null, helpFileName, System.Windows.Forms.HelpNavigator.Topic, helpTopic);
+        }
+
+        /// <summary>
+        /// Shows the help index positioned at a keyword
+        /// </summary>
+        /// <param name="keyword">Index keyword</param>
+        public static void ShowHelpKeyword(string keyword)
+        {
+            // The keyword is passed as typed: the index lookup is done by the help viewer and
+            // does not need the URL formatting used for topics.
+            string helpFileName = GetHelpFileName();
+            System.Windows.Forms.Help.ShowHelp(null, helpFileName, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
+        }
+
+        /// <summary>
+        /// Gets the help file name
+        /// </summary>
+        static string GetHelpFileName()
+        {
+            // The help file path is read from settings and macro-expanded on every call, so a
+            // changed setting takes effect without a restart.
+            return MultiLangServices.SettingsService.GeneralSettings.HelpFileName.ExpandPathMacros();
         }
 
         /// <summary>
@@ -92,9 +137,11 @@
         /// <param name="e">CanExecuteRoutedEventArgs</param>
         static void ShowHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute stays false for elements without a topic. The Help query then keeps
-            // bubbling, so the nearest ancestor that has a HelpTopic answers F1.
-            if (GetHelpTopic(sender as FrameworkElement) != null)
+            // CanExecute stays false for elements with neither a topic nor a keyword. The Help
+            // query then keeps bubbling, so the nearest ancestor that has a HelpTopic or a
+            // HelpKeyword answers F1.
+            FrameworkElement element = sender as FrameworkElement;
+            if (GetHelpTopic(element) != null || GetHelpKeyword(element) != null)
             {
                 e.CanExecute = true;
             }
@@ -107,9 +154,18 @@
         /// <param name="e">ExecutedRoutedEventArgs</param>
         static void ShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only reached after CanExecute was true for this sender, so the topic here is
-            // non-null.
-            ShowHelpTopic(GetHelpTopic(sender as FrameworkElement));
+            // Only reached after CanExecute was true for this sender, so at least one of topic
+            // and keyword is non-null. A topic names a single page and wins over a keyword.
+            FrameworkElement element = sender as FrameworkElement;
+            string helpTopic = GetHelpTopic(element);
+            if (helpTopic != null)
+            {
+                ShowHelpTopic(helpTopic);
+            }
+            else
+            {
+                ShowHelpKeyword(GetHelpKeyword(element));
+            }
         }
     }
 }
